Secretaria reads and updates break on auth replies that have no profile data. When the auth service returns a user whose usuarioPerfis list is missing or empty, Retorna and Merge throw out of the service. They should return a normal result or message instead. Merge also throws when the entity carries no Perfil. ConsultaPerfis throws when a contract has no perfis list, or when one of its perfis has no nome.

Wanted behaviour:
- A user without a profile still loads, with Perfil empty.
- Merge gives a profile-less user the profile being saved.
- Merge leaves the remote profile alone when none is supplied.
- Profile listing skips unusable entries.

The service reads profile data from the auth service as if its shape were guaranteed. Retorna fills Perfil with `oUsuario["usuarioPerfis"][0]["perfilAuth"].ToObject<Perfil>()`. If `usuarioPerfis` is absent, the first indexer returns null and the second throws a NullReferenceException. If it is an empty array, the JArray indexer throws ArgumentOutOfRangeException. Retorna has no try/catch, so the exception goes straight to whoever asked for the record. By then CelularNumero has already been assigned on an entity that the caller never receives.

Merge has the same indexing, `oJUser["usuarioPerfis"][0]["perfilAuth"] = JToken.FromObject(entidade.Perfil)`. It sits after the GET and before the `using` block, so it is outside the try. A profile-less remote user makes Merge throw instead of returning null with messages. There is a second trap on the same line: JToken.FromObject rejects a null argument. A Secretaria saved with no Perfil therefore makes Merge throw as well, even when the remote user is well formed. Valida does not require Perfil, so such an entity gets through validation and then fails here.

ConsultaPerfis takes `oContrato["perfis"]` as a JToken and iterates it directly. A contract without `perfis` gives a null token, and the foreach throws. Inside the loop, `((string)perfil["nome"]).Contains(...)` dereferences the cast result. A perfil object without `nome`, or with a null `nome`, throws a NullReferenceException partway through the listing.

All of these come from one assumption: that the profile part of the auth reply is always present and non-empty. Inclui itself builds a one-element `usuarioPerfis` array, and the comment there says this is the shape Retorna and Merge read back at index 0. Users created through this service fit that shape. Users created or edited elsewhere in the auth system, or whose profile was removed, probably do not. The service should treat the profile section as optional wherever it reads or writes it.

I want the lookup logic in one place rather than the same null-checks repeated in two methods. I plan three small private static helpers placed after Valida. PrimeiroUsuarioPerfil returns the first entry of `usuarioPerfis` as a JObject. It returns null when the list is missing, is not an array, is empty, or starts with something that is not an object. LePerfilAuth builds on it: it takes `perfilAuth` as a JObject and deserializes it, or returns null. AplicaPerfilAuth does the writing for Merge.

I considered wrapping the existing indexing in try/catch blocks instead. That would turn a missing profile into an error message. But a user without a profile is a legitimate state, not a failure. The other fields Retorna fills are also read leniently: `(DateTime?)oUsuario["dataDesativacao"]` already yields null when the field is missing. So Perfil should follow the same pattern and come back null.

For Merge, two decisions matter. First, when the entity has no Perfil, I leave the remote `usuarioPerfis` untouched. Sending a null `perfilAuth` would amount to deleting the remote profile, which nobody asked for, and the old code never got that far anyway. Second, when the entity has a Perfil, AplicaPerfilAuth handles each shape of the fetched list. If the list is missing, it creates a one-element array shaped like the one Inclui sends, with an object holding `perfilAuth`. If the list is empty, it appends that object. If the first entry is an object, it replaces only its `perfilAuth`, as today. If the first entry is something else, it replaces just index 0. I chose that last case so other entries in the array are not dropped. The PUT payload keeps the shape the auth service already receives from Inclui, so no new format is introduced.

For ConsultaPerfis, I take `oContrato["perfis"] as JArray` and return the empty result array when it is not an array. Previously only an array could be iterated without failing on the `nome` lookup anyway. For each perfil, I read `nome` only when the entry is an object and its `nome` is a JValue holding a string. Anything else is skipped. The match itself stays `Contains(typeof(Secretaria).Name)`, ordinal and case-sensitive, so the documented example still holds: "Secretaria Geral" is kept and "secretaria" is not. A missing contract still returns null with the proxy's messages, because that branch is untouched.

RetornaUsuarioAuthId only refreshes CelularNumero and never touches the profile, so it needs no change. Inclui reads `id` inside its try block, so a bad reply there already rolls back and becomes a message. The class header says reads return the local entity with remote fields filled in, and that stays true.

Example one: the auth service answers GetUsuario with `{"celularNumero":"11999990000","usuarioPerfis":[],"dataDesativacao":null}`.
- Today: Retorna sets CelularNumero to "11999990000" and then throws ArgumentOutOfRangeException from the JArray indexer.
- After the change: it returns the entity with CelularNumero "11999990000", Perfil null and DataDesativacao null.

Merge of a Secretaria with a Perfil against that same reply:
- Today: it throws before opening the session.
- After the change: it sends `usuarioPerfis` as a one-element array whose `perfilAuth` is the serialized Perfil, and proceeds to the transaction as before.

Merge with a null Perfil against a normal user:
- Today: it throws because JToken.FromObject rejects null.
- After the change: it sends the first profile unchanged.

Example two: GetContrato returns `{"perfis":[{"nome":"Secretaria Geral"},{"id":3},{"nome":null}]}`.
- Today: ConsultaPerfis adds the first perfil and then throws a NullReferenceException at the second.
- After the change: it returns an array containing only `{"nome":"Secretaria Geral"}`.

A contract body of `{}`:
- Today: it throws in the foreach.
- After the change: it returns an empty JArray with no messages.

Some caller-visible differences should be named plainly:
- Retorna can now return an entity whose Perfil is null.
- Merge with a null Perfil now succeeds and keeps the remote profile, instead of throwing.
- ConsultaPerfis can now return an empty array for a contract without perfis, instead of throwing.

The read-failure paths are untouched: when the proxy returns null, Retorna still returns null. Exclui is not affected either.

Several comments must change, because the old ones become false. The Retorna summary gains a sentence about a null Perfil. The Merge summary now describes the missing-entry and null-Perfil behaviour. The comment above the Merge indexing ("the fetched user needs at least one entry") goes away with that line, and the helper carries the explanation instead. The ConsultaPerfis summary mentions the empty-array and skipped-entry cases.

Tests should pin down the following with a proxy stub that returns fixed JObjects:
- Retorna against an empty and a missing `usuarioPerfis` returns a non-null entity with Perfil null.
- Merge against a user without profiles sends a one-element `usuarioPerfis`.
- Merge with a null Perfil sends the fetched profile unchanged.
- Merge against a user whose first entry is an object replaces only that entry's `perfilAuth`.
- ConsultaPerfis skips entries without a string `nome` and still applies the case-sensitive match.
- ConsultaPerfis returns an empty array for a contract with no `perfis`.

@@ -80,9 +80,70 @@
         }
 
         /// <summary>
+        /// Returns the first entry of the auth user's usuarioPerfis as an object, or null when the
+        /// list is absent, is not an array, is empty, or starts with something that is not an
+        /// object. Users created or changed outside this service may come back in these shapes.
+        /// </summary>
+        private static JObject PrimeiroUsuarioPerfil(JObject oUsuario)
+        {
+            JArray usuarioPerfis = oUsuario["usuarioPerfis"] as JArray;
+            if (usuarioPerfis == null || usuarioPerfis.Count == 0)
+            {
+                return null;
+            }
+            return usuarioPerfis[0] as JObject;
+        }
+
+        /// <summary>
+        /// Deserializes the perfilAuth of the first usuarioPerfis entry into Perfil. Returns null
+        /// instead of throwing when there is no usable entry or the entry has no perfilAuth object.
+        /// </summary>
+        private static Perfil LePerfilAuth(JObject oUsuario)
+        {
+            JObject usuarioPerfil = PrimeiroUsuarioPerfil(oUsuario);
+            JObject perfilAuth = usuarioPerfil?["perfilAuth"] as JObject;
+            return perfilAuth?.ToObject<Perfil>();
+        }
+
+        /// <summary>
+        /// Writes the entity's Perfil into the fetched auth user before the PUT. An existing first
+        /// entry only has its perfilAuth replaced; a missing or empty list gets a one-element entry
+        /// in the same shape Inclui sends, and a first entry that is not an object is replaced by
+        /// one. A null Perfil leaves the remote profiles as they are.
+        /// </summary>
+        private static void AplicaPerfilAuth(JObject oJUser, Perfil perfil)
+        {
+            if (perfil == null)
+            {
+                return;
+            }
+
+            JObject novoUsuarioPerfil = JObject.FromObject(new { perfilAuth = perfil });
+            JArray usuarioPerfis = oJUser["usuarioPerfis"] as JArray;
+
+            if (usuarioPerfis == null)
+            {
+                oJUser["usuarioPerfis"] = new JArray(novoUsuarioPerfil);
+            }
+            else if (usuarioPerfis.Count == 0)
+            {
+                usuarioPerfis.Add(novoUsuarioPerfil);
+            }
+            else if (usuarioPerfis[0] is JObject usuarioPerfil)
+            {
+                usuarioPerfil["perfilAuth"] = JToken.FromObject(perfil);
+            }
+            else
+            {
+                usuarioPerfis[0] = novoUsuarioPerfil;
+            }
+        }
+
+        /// <summary>
         /// Loads the local row, then fills CelularNumero, Perfil and DataDesativacao from the auth
         /// user whose id is UsuarioId. A missing local row returns null without a message; a failed
-        /// remote call returns null with the proxy's messages.
+        /// remote call returns null with the proxy's messages. An auth user without a usable
+        /// usuarioPerfis entry still yields the entity, with Perfil left null.
         /// </summary>
         public Secretaria Retorna(long id, Token token)
         {
@@ -107,8 +168,8 @@
 
             entidade.CelularNumero = (string)oUsuario["celularNumero"];
             // Only the first usuarioPerfis entry is read; its perfilAuth object is deserialized
-            // into Perfil.
-            entidade.Perfil = oUsuario["usuarioPerfis"][0]["perfilAuth"].ToObject<Perfil>();
+            // into Perfil, which stays null when the user has no such entry.
+            entidade.Perfil = LePerfilAuth(oUsuario);
             // The nullable cast yields null when the field is null or absent.
             entidade.DataDesativacao = (DateTime?)oUsuario["dataDesativacao"];
                 
@@ -232,8 +293,9 @@
         /// <summary>
         /// Updates the local row and the auth user. The current remote user is fetched first and
         /// only nome, celularNumero, login, the first profile and dataDesativacao are overwritten,
-        /// so other remote fields go back as they were and Senha is not sent. Returns the given
-        /// entity on success, otherwise null with messages.
+        /// so other remote fields go back as they were and Senha is not sent. A user without a
+        /// profile entry gets one in the shape Inclui sends, and a null Perfil leaves the remote
+        /// profiles untouched. Returns the given entity on success, otherwise null with messages.
         /// </summary>
         public Secretaria Merge(Secretaria entidade, Token token)
         {
@@ -265,9 +327,7 @@
             oJUser["nome"] = entidade.Nome;
             oJUser["celularNumero"] = entidade.CelularNumero;
             oJUser["login"] = entidade.Login;
-            // Indexes usuarioPerfis at 0, so the fetched user needs at least one entry; only that
-            // entry's perfilAuth is replaced.
-            oJUser["usuarioPerfis"][0]["perfilAuth"] = JToken.FromObject(entidade.Perfil);
+            AplicaPerfilAuth(oJUser, entidade.Perfil);
             oJUser["dataDesativacao"] = entidade.DataDesativacao;
 
             using (IRepositorioSessao sessao = base.Repositorio.AbrirSessao())
@@ -435,7 +495,8 @@
         /// Fetches the contract named by token.ContratoId and returns a new array of its perfis
         /// whose nome contains the type name Secretaria, matched ordinally and case-sensitively.
         /// For example, "Secretaria Geral" is kept and "secretaria" is not. Returns null with the
-        /// proxy's messages when the contract cannot be fetched.
+        /// proxy's messages when the contract cannot be fetched. A contract without a perfis
+        /// array gives an empty array, and perfis without a text nome are skipped.
         /// </summary>
         public JArray ConsultaPerfis(Token token)
         {          
@@ -454,11 +515,16 @@
                 return null;
             }
 
-            JToken perfis = oContrato["perfis"];
+            JArray perfis = oContrato["perfis"] as JArray;
             JArray retornoPerfis = new JArray();
-            foreach (var perfil in perfis)
-            {
-                if (((string)perfil["nome"]).Contains(typeof(Secretaria).Name))
+            if (perfis == null)
+            {
+                return retornoPerfis;
+            }
+            foreach (JToken perfil in perfis)
+            {
+                string nome = ((perfil as JObject)?["nome"] as JValue)?.Value as string;
+                if (nome != null && nome.Contains(typeof(Secretaria).Name))
                 {
                     retornoPerfis.Add(perfil);
                 }
